Double-clicking anywhere in the project tree opens whatever item happens to be selected. That includes the scrollbar, the empty space below the items and the expand/collapse arrows, so tabs pop open unexpectedly. Only a double click on the selected item's own row should open it.

`ProjectTree_MouseDoubleClick` takes `SelectedItem` from the sender `TreeView`. If it is not null, it passes it to `OpenTabViewCommand`. The handler never looks at where the click landed. `MouseDoubleClick` on the tree fires for any double click inside the control. So clicking the scrollbar twice quickly, double-clicking the blank area under the last node, or double-clicking an expander arrow to fold and unfold a branch all open a tab for the previously selected item. With a diagram already selected, a double click on the scrollbar opens or focuses that diagram's tab, even though the user never pointed at it.

The click location is in `e.OriginalSource`. I want to walk from there up to the nearest `TreeViewItem`. If there is none, the click hit the tree's own chrome and nothing should open. If a `ToggleButton` is met before the item, the click was on the expander arrow, which already has its own meaning, so that case also opens nothing. Checking `IsMouseOver` on containers, or looking the container up through `ItemContainerGenerator`, would be clumsy for nested items, which have their own generators. The upward walk handles any depth.

The original source can be a content element such as a `Run`, which is not a `Visual`. Calling `VisualTreeHelper.GetParent` on it would throw, so for non-visuals the walk falls back to `LogicalTreeHelper.GetParent`. The clicked container also has to correspond to the selected item. In a data-bound tree, the selected item is the container's `DataContext`. In a tree built from literal `TreeViewItem`s, it is the container itself. I accept both.

The first click of a double click normally selects the row under the pointer, so double-clicking a node still opens it as before. A test should check three things. A double click on a node's header opens that node. A double click on the scrollbar or the empty area with a node selected opens nothing. A double click on an expander arrow toggles the branch without opening a tab.

@@ -56,8 +56,32 @@
         private void ProjectTree_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             object item = (sender as TreeView)?.SelectedItem;
-            if (item != null)
+            if (item == null)
+                return;
+            // Only a double click on the selected item's own row opens it; the scrollbar, the empty
+            // area below the items and the expander arrows leave the tabs as they are.
+            TreeViewItem clicked = FindClickedTreeViewItem(e.OriginalSource as DependencyObject);
+            if (clicked != null && (ReferenceEquals(clicked, item) || Equals(clicked.DataContext, item)))
                 (DataContext as MainWindowViewModel)?.OpenTabViewCommand.Execute(item);
+        }
+
+        /// <summary>
+        /// Returns the tree item whose row holds the clicked element, or null when the click was
+        /// outside any item or on an item's expander arrow.
+        /// </summary>
+        private static TreeViewItem FindClickedTreeViewItem(DependencyObject source)
+        {
+            while (source != null)
+            {
+                if (source is System.Windows.Controls.Primitives.ToggleButton)
+                    return null;
+                if (source is TreeViewItem treeViewItem)
+                    return treeViewItem;
+                source = source is System.Windows.Media.Visual
+                    ? System.Windows.Media.VisualTreeHelper.GetParent(source)
+                    : LogicalTreeHelper.GetParent(source);
+            }
+            return null;
         }
 
         private void PropertyGrid_PropertyValueChanged(object sender, System.EventArgs e)
